The employer import code repeats the same user dialogs in several places. The question about overwriting an existing employer is spelled out in full for both the folder import and the .rvs import. Every refusal in the transfer checks builds its own error box and then returns false by hand. A change to the wording, the title or the offered answers has to be made several times and can easily drift apart. Each of these dialogs should be described once. What users see, which answers they get and what each answer does must stay exactly as today.

The importer talks to the user in two recurring ways. It asks whether an employer with the same identification data may be overwritten, and it shows a box titled "Eroare" when it refuses to go on. Both are written out in full wherever they are needed, so the import rules are hard to pick out from the dialog plumbing around them.

The overwrite question is the clearest case. The folder import shows it when the destination folder exists or the employer is already registered. The .rvs import shows it when angajatoriExistenti has at least one entry. The sentence, the title "Atentie" and the pair Answer.Yes, Answer.No are identical in both. Only what follows the answer differs.

That difference must survive. In the folder import only Yes does something: it calls SetAngajator, and any other answer does nothing. In the .rvs import Yes saves the report and may then remove the older employers, while every other answer calls RestoreAngajator. So a shared question needs one mandatory action for Yes and one optional action for everything else. I do not want the folder import to pass an empty lambda just to satisfy a signature, so the second action defaults to null.

I keep the test as Yes against everything else, not Yes against No. The present .rvs code uses a plain else, so an answer that is neither of the two buttons would also restore the previous employer. Testing explicitly for Answer.No would narrow that and could leave the settings pointing at an employer that was never filled. ConfirmaSuprascriere therefore runs renunta for any answer but Yes, provided it was given.

The order inside the Yes branch of the .rvs import matters too. SaveInfoFromRvs runs first, and RemoveAngajatori runs only if Settings.Folder then differs from oldAngajator. The comment there explains why: a failed save restores oldAngajator, and in that case the older entries must not be removed. I keep those statements and the comment together at the call site, because they are a rule of this one import and not part of asking the question.

I considered moving the decision whether to ask into the shared method as well, with a flag for "already exists". That would blur two different conditions, a directory or folder-name clash in one place and an identifier match in the other. It would also need yet another action for the case without a clash. Leaving the if and else where they are keeps each condition readable beside the comment or query that explains it.

The refusals are the second repetition. In the transfer validation, four checks share one shape: a message with a single {0} goes through string.Format, is shown under "Eroare", and is followed by return false. Six lines hang under each condition, and only the message and its argument carry information. A method that shows the formatted message and returns false lets each check read as a condition and a reason.

I give RefuzaImport exactly one argument instead of a params array, because all four messages have exactly one placeholder. The argument is typed as object, so string.Format treats it as it does today. The calls to UIUtils.ToStringLower stay inside the refusing branches. Computing that text once at the top would be slightly shorter, but it would then also run for files that pass every check.

Three more boxes use the "Eroare" title without fitting that shape: the folder that does not hold exactly one employer, the selected employer that is not valid, and the transfer that is still in progress. The first two leave a void method and the third returns an empty string. For these I want only the display part, so ShowEroare takes a finished message and RefuzaImport builds on it. The title is then written in one place, while the return values stay with the methods that own them. Boxes with other titles, such as the "Operatiune esuata" one in NotifyUserAndRestoreAngajator, are outcomes and not refusals, and I leave them alone.

Take a transfer file whose first contract names employer 111 while the open employer's identifier is 222. Today the comparison in ValidateAngajatorDestinatieCui is true, the user sees "Contractele trebuie preluate de angajatorul cu CUI/CNP: 111" under "Eroare", and the method returns false. With RefuzaImport the same format string and the same AngajatorCui value go in, so the text again ends in 111 and the result is again false. If every contract names 222, neither form shows this box and the method goes on to return true.

Now take a folder import where the destination already exists. Today No closes the question and nothing is copied, because the lambda only handles Yes. In the new form renunta is null, so No again does nothing, and Yes still calls SetAngajator with the same source, destination and folder name. For an .rvs file that matches one registered employer, No calls RestoreAngajator with oldAngajator, just as it does at present.

One point about timing deserves care. The .rvs actions use the batcher, which belongs to a using block around the question. The answer handler already depends on running before that block ends, so the message box is probably modal. Wrapping the handlers in Action delegates does not postpone them: ConfirmaSuprascriere invokes them directly from the same kind of answer callback. The dependency stays as it is and does not get worse.

Nothing changes for callers. The main view model calls Import, the plain ImportRvs, and ImportRvs with each of the three TipMutare values, and none of those signatures is touched. The new methods are private to the class. No new using directive is needed, since Action comes from System, which LogError already relies on for Exception.

A test with a fake window manager should pin down text, title and answers for both overwrite questions, then drive each answer. For the folder import, No must copy nothing. For the .rvs import, No must restore the old folder, and Yes with a failed save must leave the existing employers registered. For transfers, one case per refusal should check the exact message and that no contract is imported, including the order in which an empty file is refused before the contract states are examined. ShowMessageBox looks like an extension method, so how to intercept it in a fake still has to be checked.

@@ -84,7 +84,7 @@
                 files = Directory.GetFiles(sourcePath, "Revisal.db", System.IO.SearchOption.AllDirectories);
                 if (files.Length != 1)
                 {
-                    WindowManager.ShowMessageBox("In directorul selectat trebuie sa existe un singur angajator.", "Eroare");
+                    ShowEroare("In directorul selectat trebuie sa existe un singur angajator.");
                     return;
                 }
                 Import(files[0]);
@@ -108,7 +108,7 @@
             var guidFolder = filesPath[filesPath.Length - 2];
             if (!Utils.IsGuid(guidFolder))
             {
-                WindowManager.ShowMessageBox("Angajatorul selectat nu este valid.", "Eroare");
+                ShowEroare("Angajatorul selectat nu este valid.");
                 return;
             }
             var indFolder = databaseFile.LastIndexOf('\\');
@@ -121,15 +121,7 @@
             // Yes.
             if (Directory.Exists(currentDestination) || itemExists)
             {
-                WindowManager.ShowMessageBox(
-                        "Exista deja un angajator cu aceste date de identificare. Vreti sa suprascrieti ?",
-                            "Atentie",
-                            answer =>
-                            {
-                                if (answer == Answer.Yes)
-                                    SetAngajator(currentSource, currentDestination, guidFolder);
-                            },
-                            Answer.Yes, Answer.No);
+                ConfirmaSuprascriere(() => SetAngajator(currentSource, currentDestination, guidFolder));
             }
             else
             {
@@ -199,23 +191,17 @@
                 // folder, so several entries can match and all of them are removed on overwrite.
                 var angajatoriExistenti = Settings.Angajatori.Where(a => a.Identificator == angajatorId).ToArray();
                 if (angajatoriExistenti.Length > 0)
-                    WindowManager.ShowMessageBox(
-                        "Exista deja un angajator cu aceste date de identificare. Vreti sa suprascrieti ?",
-                            "Atentie",
-                            answer =>
-                            {
-                                if (answer == Answer.Yes)
-                                {
-                                    SaveInfoFromRvs(result, batcher, oldAngajator);
-                                    // Older employers with the same code are removed only after
-                                    // the new data has been saved, so that a "No" answer leaves
-                                    // them untouched. A failed save restores oldAngajator.
-                                    if (Settings.Folder != oldAngajator)
-                                        Settings.RemoveAngajatori(angajatoriExistenti);
-                                }
-                                else
-                                    RestoreAngajator(oldAngajator);
-                            }, Answer.Yes, Answer.No);
+                    ConfirmaSuprascriere(
+                        () =>
+                        {
+                            SaveInfoFromRvs(result, batcher, oldAngajator);
+                            // Older employers with the same code are removed only after the new
+                            // data has been saved, so that a "No" answer leaves them untouched.
+                            // A failed save restores oldAngajator.
+                            if (Settings.Folder != oldAngajator)
+                                Settings.RemoveAngajatori(angajatoriExistenti);
+                        },
+                        () => RestoreAngajator(oldAngajator));
                 else
                     SaveInfoFromRvs(result, batcher, oldAngajator);
             }
@@ -320,7 +306,7 @@
         {
             if (Settings.IsImportFinished == false)
             {
-                WindowManager.ShowMessageBox("Exista o operatiune de transfer/schimbare loc munca/schimbare gestiune registru in progres.", "Eroare");
+                ShowEroare("Exista o operatiune de transfer/schimbare loc munca/schimbare gestiune registru in progres.");
                 return "";
             }
             UIUtils.SalveazaBazaDeDate(Backup, WindowManager, tipExport);
@@ -337,19 +323,11 @@
             var stariCurente = result.XmlReport.GetContracte().Select(c => c.StareCurenta).ToList();
             var cui = result.XmlReport.Angajator.Identificator();
             if (stariCurente.Any() == false)
-            {
-                WindowManager.ShowMessageBox(
-                    string.Format("Fisierul preluat nu contine niciun contract in starea de {0}",
-                          UIUtils.ToStringLower(tipMutare)), "Eroare");
-                return false;
-            }
+                return RefuzaImport("Fisierul preluat nu contine niciun contract in starea de {0}",
+                    UIUtils.ToStringLower(tipMutare));
             if (stariCurente.Any(sc => sc.GetType() != typeof(ContractStareMutare) || !(sc.Tip == Utils.ToContractStareCod(tipMutare))))
-            {
-                WindowManager.ShowMessageBox(
-                    string.Format("Contractele preluate trebuie sa fie in starea de {0}.",
-                        UIUtils.ToStringLower(tipMutare)), "Eroare");
-                return false;
-            }
+                return RefuzaImport("Contractele preluate trebuie sa fie in starea de {0}.",
+                    UIUtils.ToStringLower(tipMutare));
 
             if (!ValidateAngajatorDestinatieCui(stariCurente, session)) return false;
 
@@ -359,12 +337,8 @@
             var stareMutare = (ContractStareMutare)stariCurente[0];
             var mutariExistente = session.Query<Contract>().Select(c => c.DetaliiMutare).Any(d => d.AngajatorSursaCui == cui && d.DataImport == stareMutare.DataMutare && d.TipMutare == tipMutare);
             if (mutariExistente)
-            {
-                WindowManager.ShowMessageBox(
-                    string.Format("Fisierul de {0} a fost deja preluat.",
-                          UIUtils.ToStringLower(tipMutare)), "Eroare");
-                return false;
-            }
+                return RefuzaImport("Fisierul de {0} a fost deja preluat.",
+                    UIUtils.ToStringLower(tipMutare));
             return true;
         }
 
@@ -379,12 +353,8 @@
             // Every contract must name the open employer as destination; one mismatch rejects the
             // whole file.
             if (stariCurente.Any(sc => ((ContractStareMutare)sc).AngajatorCui != currentAngajator.Identificator()))
-            {
-                WindowManager.ShowMessageBox(
-                    string.Format("Contractele trebuie preluate de angajatorul cu CUI/CNP: {0}", ((ContractStareMutare)stariCurente[0]).AngajatorCui),
-                    "Eroare");
-                return false;
-            }
+                return RefuzaImport("Contractele trebuie preluate de angajatorul cu CUI/CNP: {0}",
+                    ((ContractStareMutare)stariCurente[0]).AngajatorCui);
             return true;
         }
 
@@ -438,6 +408,43 @@
         void LogError(Exception ex)
         {
             Application.LogErrorWithMessageBox(ex);
+        }
+
+        /// <summary>
+        /// Shows the reason why an import cannot go on.
+        /// </summary>
+        void ShowEroare(string mesaj)
+        {
+            WindowManager.ShowMessageBox(mesaj, "Eroare");
+        }
+
+        /// <summary>
+        /// Shows why a transfer file is refused, with the argument in place of {0} in the message.
+        /// Always returns false, so a validation step can return its result directly.
+        /// </summary>
+        bool RefuzaImport(string mesaj, object argument)
+        {
+            ShowEroare(string.Format(mesaj, argument));
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the employer that already exists may be overwritten. Yes runs suprascrie;
+        /// any other answer runs renunta, when one is given.
+        /// </summary>
+        void ConfirmaSuprascriere(Action suprascrie, Action renunta = null)
+        {
+            WindowManager.ShowMessageBox(
+                "Exista deja un angajator cu aceste date de identificare. Vreti sa suprascrieti ?",
+                "Atentie",
+                answer =>
+                {
+                    if (answer == Answer.Yes)
+                        suprascrie();
+                    else if (renunta != null)
+                        renunta();
+                },
+                Answer.Yes, Answer.No);
         }
 
         void NotifyUserAndRestoreAngajator(string oldAngajator)
